AutoLogin reports its outcome through IsLoginSuccess, ErrorMessage and AutoLoginStatus, but AutoLoginStatus cannot be trusted. It still reads Cancel after a successful login, whether through the dialog or silently, and a CancelDataSend from one run survives into the next run of the same instance. A caller that checks the status first can then abandon a send although login worked.

After every Execute, AutoLoginStatus should describe that run alone: Login exactly when IsLoginSuccess is true, CancelDataSend when the dialog ended that way, and Cancel for everything else, including a missing user file. IsLoginSuccess and the error texts stay as they are.

AutoLogin hands its result back through three properties, and only two of them are looked after. At the start of Execute, IsLoginSuccess goes to false and ErrorMessage to an empty string, with a comment saying that values from an earlier run must not carry over. AutoLoginStatus is left out of that reset, so the promise in the comment holds for "both results" and silently not for the third.

The second half of the problem is in what gets written afterwards. The only assignment to AutoLoginStatus is in ExecuteUserLogin, and only for CancelDataSend. When the dialog returns Login, IsLoginSuccess becomes true and the status is not touched; when it returns Cancel, nothing is touched at all. ExecuteAutoLogin sets the message and the success flag and never mentions the status. Since Cancel is the first member of the enum, it is also the default value, so a fresh instance that logs in successfully says Cancel and success at the same time.

Take one instance used twice. In the first run the dialog ends with CancelDataSend, so the status is CancelDataSend and IsLoginSuccess is false. In the second run the silent login succeeds with an empty message. Today that leaves IsLoginSuccess true, ErrorMessage empty and AutoLoginStatus still CancelDataSend. With the new lines the second run starts by setting the status back to Cancel and finishes with Login, true and an empty message.

A fresh instance shows the other half. If the dialog returns Login, the present code ends with IsLoginSuccess true and AutoLoginStatus Cancel. The new code ends with true and Login. If the dialog returns Cancel, both versions end with false and Cancel, but now because the value was recorded and not because nobody wrote anything.

The order in which a caller reads the results is why the stale value matters. SendDataFile compares AutoLoginStatus with CancelDataSend before it looks at IsLoginSuccess, so a leftover CancelDataSend would win over a login that worked. That command creates a new AutoLogin and so does SendMigrationToolFile, which means neither hits the carry-over today. The class resets the other two results precisely so that reuse is safe, though, and the third should follow the same rule.

The smallest repair would be one more line in the reset. That cures the carry-over but keeps the contradiction of a successful login reported as Cancel. Adding further assignments in each branch would cure both, but the cause is that three related properties are written piecemeal, and each branch has to remember all of them. I prefer one private method, SetResult, that takes a status and a message and writes all three, deriving IsLoginSuccess from the status. A branch can then no longer update one and forget another.

Computing IsLoginSuccess as a read-only property over the status would be tidier still, but both IsLoginSuccess and AutoLoginStatus have public setters. Removing a setter could break code that assigns it, so the property signatures stay exactly as they are. The link between the two is therefore something Execute establishes, not something the type enforces, and the comments should say so in terms of Execute having returned.

The dialog branch becomes simple: whatever LoginDialogManager returns is passed to SetResult with an empty message. The message is already empty at that point because of the reset, so nothing changes there for a caller. Login gives success, and CancelDataSend and Cancel do not, which matches the present comparisons. The branch no longer needs to know which statuses are worth keeping.

The silent branch needs more care, because its success rule has two parts. Today a non-empty ErrorMessage forces failure even if login.IsSuccess is true, and only with an empty or null message does IsSuccess decide. I keep that as a conjunction of the two conditions and translate it to Login or Cancel. A message of, say, "timeout" with IsSuccess true still gives false and "timeout", now with the status Cancel. The message itself is passed through untouched, so a null would remain null as it does now. The existing Japanese comment about not losing the failure stays, since it explains the same rule.

The early return for a missing or unreadable user file keeps its text character for character. With the reset in place the status would already be Cancel there, but going through SetResult keeps that exit in line with the others. The reset also matters when something throws: if the dialog or the Login command raises an exception, the caller finds the neutral values of this run and not the outcome of the previous one.

Several comments become false and have to move with the code: the enum summary that says only CancelDataSend is ever assigned, the reset comment about both results, and the dialog comment about Cancel leaving the status unchanged. The enum members and their order stay, since they are shared with the dialog side. A caller with a fresh instance will notice just one difference, that the status can now be Login. Anyone who reads Cancel as failure without checking IsLoginSuccess gets a correct answer for the first time, and a comparison with CancelDataSend on a fresh instance gives what it gives today.

Tests should pin the three properties together for each exit: unusable file, the dialog ending in each of its three statuses, and silent login with success, with a message, and with plain failure. The most valuable case is the repeated run on one instance, CancelDataSend first and a successful login second, expecting Login and true. Both the dialog manager and the Login command are reached directly, so such tests probably need some seam or a prepared environment, and that still has to be checked.

@@ -4,6 +4,7 @@
  * LoginChecker whether a session is logged in. If not, or if the check throws, it shows the login
  * dialog through LoginDialogManager; otherwise it runs the Login command with the stored user
  * file. After Execute returns, callers read IsLoginSuccess, ErrorMessage and AutoLoginStatus.
+ * All three describe the latest run only, and they are always written together.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
     public class AutoLogin : CommandBase
     {
         /// <summary>
-        /// Result values of the login dialog; AutoLoginStatus is only ever assigned CancelDataSend
-        /// here.
+        /// Result values of the login dialog. AutoLoginStatus uses them for the silent login too,
+        /// where only Login and Cancel occur.
         /// </summary>
         public enum Status
         {
@@ -30,22 +31,33 @@
             Login,
             CancelDataSend
         }
+
+        /// <summary>
+        /// True after Execute exactly when AutoLoginStatus is Login.
+        /// </summary>
         public bool IsLoginSuccess { get; set; }
+
+        /// <summary>
+        /// How the latest run ended. Cancel covers every run without a login that did not end in
+        /// CancelDataSend, including a missing user file and a failed silent login.
+        /// </summary>
         public Status AutoLoginStatus { get; set; }
+
+        /// <summary>
+        /// Reason for a failed run. It stays empty when the user leaves the login dialog.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public override void Execute(object parameter)
         {
-            // Both results are reset so that values from an earlier run do not carry over into
-            // this one.
-            this.IsLoginSuccess = false;
-            this.ErrorMessage = "";
+            // All results are reset so that values from an earlier run do not carry over into
+            // this one, even if a login step below throws.
+            this.SetResult(Status.Cancel, "");
 
             YDUserFile userFile;
             if (!this.GetYDUserFile(out userFile))
             {
-                this.ErrorMessage = "サンプルドライブのログイン情報が設定されていない、または、正常に読み込めませんでした。";
-                this.IsLoginSuccess = false;
+                this.SetResult(Status.Cancel, "サンプルドライブのログイン情報が設定されていない、または、正常に読み込めませんでした。");
                 return;
             }
 
@@ -85,25 +97,30 @@
 
         private void ExecuteUserLogin(bool needShowLoginView)
         {
-            // A Cancel result leaves IsLoginSuccess false and AutoLoginStatus unchanged.
+            // The dialog result is recorded as it is, whichever way the dialog ended.
             Status status = LoginDialogManager.Execute(null, null, needShowLoginView, false);
-            if (status.Equals(Status.Login))
-            {
-                IsLoginSuccess = true;
-            }
-            else if (status.Equals(Status.CancelDataSend))
-            {
-                AutoLoginStatus = Status.CancelDataSend;
-            }
+            this.SetResult(status, "");
         }
 
         private void ExecuteAutoLogin(YDUserFile userFile)
         {
             Login login = new Login(userFile);
             login.Execute(null);
-            this.ErrorMessage = login.ErrorMessage;
+            string errorMessage = login.ErrorMessage;
             // ※ErrorMessageが存在したらログイン結果がfalseでも取りこぼさない
-            this.IsLoginSuccess = string.IsNullOrEmpty(this.ErrorMessage) ? login.IsSuccess : false;
+            bool succeeded = string.IsNullOrEmpty(errorMessage) && login.IsSuccess;
+            this.SetResult(succeeded ? Status.Login : Status.Cancel, errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the three results together, so that IsLoginSuccess and AutoLoginStatus cannot
+        /// contradict each other.
+        /// </summary>
+        private void SetResult(Status status, string errorMessage)
+        {
+            this.AutoLoginStatus = status;
+            this.IsLoginSuccess = status == Status.Login;
+            this.ErrorMessage = errorMessage;
         }
 
         private bool GetYDUserFile(out YDUserFile userFile)
